The player sprite always takes the element with the team's highest hard attack on its first initialization, silently overwriting whatever element a designer set in the inspector. Designers need a per-prefab way to keep their chosen element outside the tutorial, with today's behaviour staying the default.

On the first `Init` of a `SpritePlayer` prefab, the code sets `agentNumber` from the flock counter. It then overwrites `mElement`: in the tutorial world it becomes Dark. Otherwise it becomes the index of the largest `mElementalAttackHard` entry, with ties going to the lower index. Later `OnEnableAgent` calls `SetElement(mElement)`, so the overwritten value is what gets applied. The inspector value of `mElement` on a player prefab therefore never matters. There is no way to pin a player to a specific element for level design or debugging without editing team stats.

I want a public inspector flag, `useTeamElement`, that defaults to true and sits next to the other overrides (`prefabType`, `agentNumber`). When it is false, the team-based pick is skipped and the inspector `mElement` survives. Everything else in the first-init block still runs. I keep the `agentNumber` assignment and `mFirstInit = false` outside the flag, because weapon components read `agentNumber` (for example `agentNumber % 2` for cooldown offsets), and those must not change. The tutorial branch also stays unconditional. The tutorial forces Dark whatever the flag says, so turning off the team pick cannot break the tutorial's assumptions. Turning `else` into `else if (useTeamElement)` expresses exactly that without restructuring the block. I also fix the two comments that claim the element always comes from the team.

Examples: with hard attacks where index 1 is strictly highest, the player today always becomes Wind. With the flag off and Fire set in the inspector, it stays Fire, and `OnEnableAgent` later applies Fire through `SetElement`. In the tutorial the result is Dark in both cases. If a designer leaves the flag off with an out-of-range inspector element, `SetElement` already bails out and clears `mInitialized`, which is unchanged behaviour. Existing prefabs probably deserialize the missing field with its initializer value of true, so they keep today's behaviour.

A test should pin down three things. With the flag on, the strongest team element is picked. With the flag off, the inspector element is kept outside the tutorial. In the tutorial, Dark is used either way.

@@ -12,6 +12,9 @@
     #region Overrides
     public ComponentSettings.EnumElementsPrefab prefabType;
     public int agentNumber;
+    // When false, the player sprite keeps the element set in the inspector instead of taking
+    // the team's strongest element (the tutorial still forces Dark)
+    public bool useTeamElement = true;
     #endregion
 
     private List<BaseElement> mElementList;
@@ -77,18 +80,19 @@
 
         #region Overrides
         // Runs only on the first Init of the player sprite; later Init calls keep the element
-        // chosen here.
+        // chosen here (or the inspector element when useTeamElement is off).
         if (prefabType == ComponentSettings.EnumElementsPrefab.SpritePlayer && mFirstInit)
         {
             // Make sure we only run this once
             mFirstInit = false;
             agentNumber = FlockManager.Instance.flockCounter;
-            // Setting element of this character to the highest of the team
+            // Setting element of this character to the highest of the team, unless the
+            // inspector element should be kept
             if (ManagerSettings.World_CurrentElement == WorldElements.Tutorial)
             {
                 mElement = ComponentSettings.EnumElements.Dark;
             }
-            else
+            else if (useTeamElement)
             {
                 // Get the highest element type
                 int index = 0;
